When the server list is replaced through initServer, some entries go wrong. A server whose name contains a comma is silently left out. An entry whose id, port or status is not a number is stored anyway, and a repeated id is stored twice; either can then make getServerList fail, so one bad entry costs the player the whole list.

Servers with commas in their names should be stored with the full name. Entries with a non-numeric id, port or status should be skipped, and for a repeated id the first usable entry should be kept. Ordinary entries must be stored as they are today.

initServer clears the server table and refills it from an array of strings. Each string is split on every comma, and the only test applied to the result is that it has exactly five pieces. That single test is both too strict and too loose: it rejects good entries whose name holds a comma, and it accepts five-piece entries whose contents the reading side cannot handle.

Take the strict side first. The entry "3,Dragon, East,10.0.0.5,8080,1" splits into six pieces, so under the present lines the condition info.Length == 5 is false and server 3 never reaches the table. Nothing tells the caller; the server is just missing. With the new lines the id is the first piece, the ip, port and status are the last three, and whatever lies between is joined back with commas. The row becomes 3, "Dragon, East", 10.0.0.5, 8080, 1, with the space after the comma preserved.

Counting from both ends works because only the name is free text. The id is a number at the front, and an ip, a port and a status have no reason to contain a comma. Quoting or escaping the name would be cleaner as a format, but it would need whoever produces these strings to change as well, and the strings are an agreed shape that I should not touch. Split with a maximum count does not help either, because the variable part sits in the middle and not at the end.

Now the loose side. "4,West,10.0.0.6,8080," has five pieces, the last of them empty, so today it is inserted. When getServerList later reaches that row it calls GetInt32(4) on a value that is not an integer, which probably throws in the SQLite provider. The exception leaves the loop before the dictionary is returned, so the healthy servers are lost along with the bad one. With the new lines the empty status fails int.TryParse and the entry is skipped.

Repeated ids have the same effect by a different route. Given "5,A,10.0.0.7,8080,0" followed by "5,B,10.0.0.8,8080,1", the present loop passes both to the insert. Unless the table itself refuses the second one, getServerList then calls Add twice with key 5, and Dictionary.Add throws, as the comment there already says. The new loop remembers the ids it has stored, keeps A and passes over B. I compare ids as parsed integers and not as text, so "5" and "05" count as the same server, which is how the dictionary key sees them.

I keep the first entry and not the last because a lookup of one row by id most likely returns the earliest one today, so the server a player gets for that id should not move. An id is only remembered once its entry has passed the numeric check. If a broken entry for server 5 comes before a good one, the good one is still stored, and the broken one does not use up the id.

The alternative is to make getServerList tolerant: catch the failed conversion, or test the key before adding. I prefer to settle it where the rows are written. That is the one point where an entry can be judged as a whole, and every reader of the table benefits without its own rules about which row wins. The cost is that a table filled before this change can still hold a repeated id, and Add will still throw on it until initServer next runs, since that call clears the table. I want the comment beside Add to say so plainly.

There is a limit I accept. An entry with a surplus field at the end, such as "1,A,10.0.0.1,80,0,9", is skipped today, and will now be read as a server named "A,10.0.0.1" with ip "80", port 0 and status 9. The format gives no sure way to tell that from a name with a comma. If the surplus field is not numeric, the status check still rejects the entry. As the documented order has no sixth field, I take the comma in the name to be the likelier case.

For well-formed five-field entries the middle section is one piece, so the join returns the name untouched, and the same five strings go to InsertIntoPrepare in the same order. I do not trim or normalise anything. The system command handler passes its rows as an array and the welcome code asks for the list, and neither has to change. It is still worth checking that InsertIntoPrepare binds its values, since a name may now carry a comma.

Tests should pin down a name with one comma and with several, an entry of four fields, a non-numeric value in each of the id, port and status positions, and a repeated id where the first entry is kept. One more should put a broken entry ahead of a good one with the same id. Each should finish by calling getServerList and checking both the count and the names, because the failure only shows when the rows are read back. An empty array should still leave an empty list.

@@ -1,6 +1,7 @@
 /*
  * Stores and reads the game server list in the local SQLite server table. initServer replaces the
- * whole table with comma-separated server strings. Each getter runs a query, maps the five columns
+ * whole table with the comma-separated server strings it can read, storing one row per server id.
+ * Each getter runs a query, maps the five columns
  * id, name, ip, port and status into a Server, and releases the reader and the DBHelper before
  * returning. getServerStatus turns a status code into a display label.
  */
@@ -11,26 +12,60 @@
 {
 		
 	/// <summary>
-	/// Each entry must split into exactly five fields in the order id, name, ip, port, status;
-	/// empty entries and entries with any other field count are skipped, so a name containing a
-	/// comma drops that server.
+	/// Each entry holds id, name, ip, port and status in that order, separated by commas; the
+	/// name may itself contain commas. Empty entries, entries with fewer than five fields and
+	/// entries whose id, port or status is not an integer are skipped. When an id appears more
+	/// than once, the first usable entry is kept.
 	/// </summary>
 	public static void initServer(String[] serverInfo)
 	{
 		DBHelper dbHelper = DBManager.getDBHelper ();
 		dbHelper.clearTable ("server");
+		// Ids that already have a row; getServerList needs every SERVER_ID to be unique.
+		HashSet<int> storedIds = new HashSet<int> ();
 		for (int i = 0; i < serverInfo.Length; i++) {
 			String s = serverInfo[i];
 			if(!String.IsNullOrEmpty(s)){
-				String[] info = s.Split(',');
 				//info[0] id info[1] name info[2] ip info[3] port info[4] status
-				if(info.Length == 5){
+				String[] info = splitServerInfo (s);
+				if(info == null || !hasNumericColumns (info))
+					continue;
+				// Add returns false for an id that is already stored, so the first entry wins.
+				if(storedIds.Add (int.Parse (info[0]))){
 					dbHelper.InsertIntoPrepare ("server", new String[]{"SERVER_ID", "SERVER_NAME", "SERVER_IP", "SERVER_PORT", "SERVER_STATUS"}, info);
 				}
 			}
 		}
 		dbHelper.Finish ();
 	}	
+	
+	/// <summary>
+	/// Splits an entry into id, name, ip, port and status, or returns null if it has fewer than
+	/// five fields. Only the name is free text, so the id is taken from the front, the ip, port
+	/// and status from the back, and everything in between is the name.
+	/// </summary>
+	private static String[] splitServerInfo(String entry)
+	{
+		String[] parts = entry.Split(',');
+		if (parts.Length < 5)
+			return null;
+		int last = parts.Length - 1;
+		// One field before the name and three after it leave Length - 4 pieces for the name.
+		String name = String.Join (",", parts, 1, parts.Length - 4);
+		return new String[]{parts[0], name, parts[last - 2], parts[last - 1], parts[last]};
+	}
+	
+	/// <summary>
+	/// Tells whether the id, port and status fields can be read back as integers, which the
+	/// getters rely on.
+	/// </summary>
+	private static bool hasNumericColumns(String[] info)
+	{
+		int number;
+		return int.TryParse (info[0], out number)
+			&& int.TryParse (info[3], out number)
+			&& int.TryParse (info[4], out number);
+	}
 	
 	public static Server getServer(int id){
 		// Id 0 stands for the default server, which is looked up by Global.DEFAULT_IP and
@@ -134,7 +169,8 @@
 			server.port = sqlResult.GetInt32(3);
 			server.status = sqlResult.GetInt32(4);
 			
-			// Dictionary.Add throws if a SERVER_ID appears twice.
+			// initServer stores each SERVER_ID once. Dictionary.Add still throws on a repeated id
+			// in a table that was filled before that rule, until initServer runs again.
 			ret.Add(server.id, server);
 		}
 
